In RKEYMBUSModel, each numeric M-Bus and RS485 tag for indexes 211 to 218 (TAG_MBUS_DEV, TAG_MBUS_RECORD_EXPONENT, TAG_MBUS_RECORD_POS, TAG_RS485_REG_ADDR, TAG_RS485_ADDR) spells out its own conversion and repeats its name as a string three times. One mistyped suffix reads another index's value or announces the wrong property, and the compiler stays silent. For these tags, each conversion rule should be stated once and a property's name should not have to be retyped. Property names and types, store keys, values read and written, exceptions and the write-then-notify order must stay exactly as they are.

The numeric tags all follow one pattern. A getter looks up an entry in model.Parameters by a string literal, calls Read and passes the result to Convert. A setter looks up the same entry by a second literal, calls Write with the value, and then calls raiseEvent with a third. For index 213 that means five properties and fifteen hand-typed copies of five names, and the next index has the same again with another suffix.

The weakness is that nothing ties those literals to the property they sit in. If the getter of TAG_RS485_REG_ADDR_215 asked for the entry ending in 214, the code would compile and quietly return the neighbour's register address. If only the literal given to raiseEvent were wrong, the store would hold the right value while the wrong property is announced, which is harder still to spot. The existing summary above the first tag already warns that renaming means editing the literals by hand.

The conversions have the same problem on a smaller scale. There are only three rules among these tags: Int16 for the exponent, UInt16 for the device and register address, and Char widened to float for the record position and TAG_RS485_ADDR. Yet each rule is written out at every property, and the summary at index 213 admits that a conversion change has to be repeated by hand for each index. The comments explaining the rules are scattered the same way, with one index mentioning the null case and another the long string.

I want one private reader per rule and one private write path, with the key supplied by the compiler. CallerMemberName does precisely that: on an optional string parameter, a call from inside a property accessor receives the property's name. Since the key and the notification name are both the property's own name today, the value the compiler fills in equals the literal it replaces. A getter then says only which rule applies, and a setter says only that it writes its value.

The nearest alternative is to keep passing a literal to the helpers. That would centralise the conversions, but each pair would still carry two copies of the name, so the mistyped suffix would remain possible. A nameof expression would at least be checked by the compiler, but it would accept the name of a neighbouring index just as readily. A loop or a table over the indexes is no option, because the properties themselves have to keep existing under their names.

Those names matter because RKEYMBUSViewModel derives from this model, so the public properties are what it inherits. I therefore leave every signature alone, including the odd float type on the position and address tags. The helpers are private, so they add nothing to what a derived class can see. RKEYMBUSModel is partial, though, with other tags in further files, so I still have to check that none of the other parts already declares a member with the same name and parameters.

The return types need care. The signed reader returns int, so the short from Convert.ToInt16 widens inside the helper just as it does inside the getter now. The unsigned reader does the same from ushort. The third returns float, and the char widens to it implicitly. In all three cases the widening only moves, and no narrowing or rounding enters.

On the write side I want two overloads, one taking int and one taking float, and not a single method taking object. Today Write is called with an expression of type int or float. Two typed overloads keep that static type at the call, so whichever form Write has, the same one is chosen. The cost is one extra two-statement method, which is cheap next to a possible silent change in what reaches the store. An int property picks the int overload because an identity conversion beats the widening to float.

Two readings show that the results hold. If TAG_MBUS_RECORD_EXPONENT_211 has 40000 stored, the present getter throws OverflowException from Convert.ToInt16; the new one reaches the same call with the same object and throws the same exception, one frame deeper. If TAG_MBUS_RECORD_POS_216 has the integer 7 stored, Convert.ToChar gives the character with code 7 and the property returns 7.0f, both before and after.

Setting works out the same way. Assigning 100 to TAG_RS485_REG_ADDR_215 today calls Write(100) on the entry with that name and then raises the event for TAG_RS485_REG_ADDR_215. Through the helper the same two calls happen in the same order, with the key filled in as TAG_RS485_REG_ADDR_215. If Write throws, raiseEvent is not reached, which is also how the present one-line setters behave. I add no range check, since that would change what an assignment does.

There is one consequence to state openly in the comments. Once the key comes from the property name, renaming such a property also changes which store entry it asks for. Today a rename leaves the old literals behind, so reads keep working while the notification carries the old name. Neither outcome is safe without touching the store as well, but the new one keeps the three uses consistent with each other. The summary at the first tag has to say this, because its present text about literals no longer holds there.

The comments need the same consolidation as the code. The facts about bounds, nulls, fractions and one-character strings belong on the readers, where they are true for every caller, and the copies at individual tags can go. The summary for index 213 also needs correcting, because a conversion change to the five numeric tags is no longer manual per index, while it still is for the others. The file header gets a short pointer to the helpers.

The attribute lives in System.Runtime.CompilerServices, so one using directive is needed. It has been part of the framework since .NET 4.5, and the project probably targets at least that, but I should confirm it before relying on it. The substitution happens at compile time, so no reflection or stack inspection is involved on each read. The only added work is an ordinary method call.

A test should pin the names more than the arithmetic. For each of the thirty-nine properties it should put a distinct value under the expected key, read the property and compare, then assign a value and assert that the entry with that key is written before an event with the same name arrives. Beyond that, one property per rule is enough for the edges: -32768 and 32767 pass and 32768 throws for the signed rule, 65535 passes and -1 throws for the unsigned rule, and a null reads as 0 under all three.

@@ -5,59 +5,103 @@
  * Convert, enum tags go through an unboxing byte cast, and constant bytes through an array cast. A
  * setter calls Write with the value as given, then calls raiseEvent with the same name. Every
  * change therefore reaches the shared parameter store before any notification goes out.
+ * The numeric M-Bus and RS485 tags, from TAG_MBUS_DEV to TAG_RS485_ADDR, do all of this through
+ * the private helpers in the first region, which take the key from the property's name.
  */
 using it.dratefen.modules;
 using it.dratefen.modules.modbus;
 using it.dratefen.rnet.contracts;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace it.dratefen.controls.RKEYMBUS
 {
     public partial class RKEYMBUSModel : AModel
     {
+        #region NUMERIC TAG ACCESS
+
+        // The property accessors call these helpers without a key. The compiler then passes the
+        // name of the calling property, which is also the key of its store entry.
+
+        /// <summary>
+        /// Convert.ToInt16 accepts a stored integer or numeric string from -32768 to 32767 and
+        /// throws OverflowException outside it, so a stored 40000 fails here rather than wrapping.
+        /// A null read gives 0. The short is then widened to int.
+        /// </summary>
+        private int readSignedTag([CallerMemberName] string key = null)
+        {
+            return Convert.ToInt16(model.Parameters[key].Read());
+        }
+
+        /// <summary>
+        /// Convert.ToUInt16 limits reads to 0 to 65535; a stored -1 throws OverflowException
+        /// instead of becoming 65535. A null read gives 0. The result is widened to int, which
+        /// holds the whole unsigned range.
+        /// </summary>
+        private int readUnsignedTag([CallerMemberName] string key = null)
+        {
+            return Convert.ToUInt16(model.Parameters[key].Read());
+        }
+
+        /// <summary>
+        /// The float is filled from Convert.ToChar, and C# widens the char implicitly to float. A
+        /// stored 3 reads back as 3.0f, a null as 0, and a stored 70000 throws OverflowException.
+        /// Floating-point, decimal and bool values throw InvalidCastException. A one-character
+        /// string yields that character's code, and a longer one throws FormatException.
+        /// </summary>
+        private float readCharTag([CallerMemberName] string key = null)
+        {
+            return Convert.ToChar(model.Parameters[key].Read());
+        }
+
+        /// <summary>
+        /// Write runs before raiseEvent, so a handler that reads the property back in response
+        /// goes through Read after the new value was handed to the store. There is no range check
+        /// before Write.
+        /// </summary>
+        private void writeNumberTag(int value, [CallerMemberName] string key = null)
+        {
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
+        /// <summary>
+        /// Same order for the float tags; the separate overload hands Write a float, not an int.
+        /// </summary>
+        private void writeNumberTag(float value, [CallerMemberName] string key = null)
+        {
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
-        /// The key literal appears twice in each accessor pair, once for the store and once for
-        /// raiseEvent. Renaming the property means editing both literals, or the property, its
-        /// store entry and its notification name stop matching.
+        /// The numeric M-Bus and RS485 tags name no key, so renaming one of them also changes the
+        /// store entry it asks for and the name it raises. The remaining tags repeat their key as
+        /// a literal in both accessors, and renaming one of those means editing every literal.
         /// </summary>
         public int TAG_MBUS_RECORD_EXPONENT_211
         {
-            // Convert.ToInt16 accepts a stored integer or numeric string from -32768 to 32767 and
-            // throws OverflowException outside it, so a stored 40000 fails here rather than
-            // wrapping. A null read gives 0. The short is then widened to int, so the property
-            // never returns a value beyond the Int16 range.
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_211"].Read()); }
-            // Write runs before raiseEvent, so a handler that reads the property back in response
-            // goes through Read after the new value was handed to the store. The setter itself
-            // does no range check before Write.
-            set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_211"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_211"); }
+            get { return readSignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_MBUS_RECORD_POS_211
         {
-            // The float is filled from Convert.ToChar, and C# widens the char implicitly to float.
-            // A stored 3 reads back as 3.0f, a null as 0, and a stored 70000 throws
-            // OverflowException. Convert.ToChar throws InvalidCastException for floating-point,
-            // decimal and bool values. The getter therefore succeeds only on integer types in 0 to
-            // 65535 or a one-character string, which yields that character's code.
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_211"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_POS_211"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_211"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_RS485_REG_ADDR_211
         {
-            // Convert.ToUInt16 limits reads to 0 to 65535; a stored -1 throws OverflowException
-            // instead of becoming 65535. The result is widened to int, which holds the whole
-            // unsigned range, so a stored 65535 reads back as 65535.
-            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_211"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_211"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_211"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_RS485_ADDR_211
         {
-            // Same char-then-float path as the record position above, so only whole numbers from 0
-            // to 65535 can come back.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_211"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_211"].Write(value); raiseEvent("TAG_RS485_ADDR_211"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public byte[] TAG_VCONST_211
         {
@@ -114,36 +158,29 @@
         }
         public int TAG_MBUS_DEV_212
         {
-            // Read as UInt16 and widened to int; a stored 250 reads back as 250, a negative value
-            // throws.
-            get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_212"].Read()); }
-            set { model.Parameters["TAG_MBUS_DEV_212"].Write(value); raiseEvent("TAG_MBUS_DEV_212"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_MBUS_RECORD_EXPONENT_212
         {
-            // Unlike the UInt16 tags beside it, this one allows negatives: a stored -3 reads back
-            // as -3, and the bounds are -32768 to 32767.
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_212"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_212"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_212"); }
+            // Unlike the unsigned tags beside it, this one allows negatives.
+            get { return readSignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_MBUS_RECORD_POS_212
         {
-            // Char-widened float again: a stored 12 reads back as 12.0f, and a stored 12.5 throws
-            // InvalidCastException in Convert.ToChar.
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_212"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_POS_212"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_212"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_RS485_REG_ADDR_212
         {
-            // UInt16 read widened to int, as for the TCP register address of the same index.
-            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_212"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_212"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_212"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_RS485_ADDR_212
         {
-            // Whole-number float from 0 to 65535 through Convert.ToChar.
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_212"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_212"].Write(value); raiseEvent("TAG_RS485_ADDR_212"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public byte[] TAG_VCONST_212
         {
@@ -154,8 +191,9 @@
         }
         /// <summary>
         /// Index 213 repeats index 212's eleven tags with only the numeric suffix changed in names
-        /// and key literals. A conversion change made for one index must be made by hand in each of
-        /// the others.
+        /// and in the key literals that remain. The five numeric tags from TAG_MBUS_DEV on share
+        /// their conversions through the helpers above; a conversion change to any other tag must
+        /// still be made by hand in each index.
         /// </summary>
         public string TAG_NOME_213
         {
@@ -188,31 +226,28 @@
         }
         public int TAG_MBUS_DEV_213
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_213"].Read()); }
-            set { model.Parameters["TAG_MBUS_DEV_213"].Write(value); raiseEvent("TAG_MBUS_DEV_213"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_MBUS_RECORD_EXPONENT_213
         {
-            // Signed range from -32768 to 32767; the setter passes the int straight to Write.
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_213"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_213"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_213"); }
+            get { return readSignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_MBUS_RECORD_POS_213
         {
-            // A stored 65 reads back as 65.0f: it becomes the char with code 65, and the float
-            // holds that code.
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_213"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_POS_213"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_213"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_RS485_REG_ADDR_213
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_213"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_213"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_213"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_RS485_ADDR_213
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_213"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_213"].Write(value); raiseEvent("TAG_RS485_ADDR_213"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public byte[] TAG_VCONST_213
         {
@@ -251,31 +286,28 @@
         }
         public int TAG_MBUS_DEV_214
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_214"].Read()); }
-            set { model.Parameters["TAG_MBUS_DEV_214"].Write(value); raiseEvent("TAG_MBUS_DEV_214"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_MBUS_RECORD_EXPONENT_214
         {
-            // A stored -32769 throws OverflowException in Convert.ToInt16 rather than wrapping to
-            // a positive value.
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_214"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_214"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_214"); }
+            get { return readSignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_MBUS_RECORD_POS_214
         {
-            // Float result limited to whole numbers 0 to 65535 by the char conversion.
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_214"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_POS_214"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_214"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_RS485_REG_ADDR_214
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_214"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_214"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_214"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_RS485_ADDR_214
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_214"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_214"].Write(value); raiseEvent("TAG_RS485_ADDR_214"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public byte[] TAG_VCONST_214
         {
@@ -314,30 +346,28 @@
         }
         public int TAG_MBUS_DEV_215
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_215"].Read()); }
-            set { model.Parameters["TAG_MBUS_DEV_215"].Write(value); raiseEvent("TAG_MBUS_DEV_215"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_MBUS_RECORD_EXPONENT_215
         {
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_215"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_215"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_215"); }
+            get { return readSignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_MBUS_RECORD_POS_215
         {
-            // A one-character string from Read converts to its character code; a longer string
-            // throws FormatException in Convert.ToChar.
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_215"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_POS_215"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_215"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_RS485_REG_ADDR_215
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_215"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_215"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_215"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_RS485_ADDR_215
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_215"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_215"].Write(value); raiseEvent("TAG_RS485_ADDR_215"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public byte[] TAG_VCONST_215
         {
@@ -375,30 +405,28 @@
         }
         public int TAG_MBUS_DEV_216
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_216"].Read()); }
-            set { model.Parameters["TAG_MBUS_DEV_216"].Write(value); raiseEvent("TAG_MBUS_DEV_216"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_MBUS_RECORD_EXPONENT_216
         {
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_216"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_216"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_216"); }
+            get { return readSignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_MBUS_RECORD_POS_216
         {
-            // Char-to-float widening yields exact whole numbers, so a stored 7 reads back as 7.0f
-            // with no fraction.
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_216"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_POS_216"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_216"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_RS485_REG_ADDR_216
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_216"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_216"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_216"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_RS485_ADDR_216
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_216"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_216"].Write(value); raiseEvent("TAG_RS485_ADDR_216"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public byte[] TAG_VCONST_216
         {
@@ -437,29 +465,28 @@
         }
         public int TAG_MBUS_DEV_217
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_217"].Read()); }
-            set { model.Parameters["TAG_MBUS_DEV_217"].Write(value); raiseEvent("TAG_MBUS_DEV_217"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_MBUS_RECORD_EXPONENT_217
         {
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_217"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_217"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_217"); }
+            get { return readSignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_MBUS_RECORD_POS_217
         {
-            // Convert.ToChar of a null read gives the zero character, so this reads as 0.0f.
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_217"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_POS_217"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_217"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_RS485_REG_ADDR_217
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_217"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_217"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_217"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_RS485_ADDR_217
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_217"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_217"].Write(value); raiseEvent("TAG_RS485_ADDR_217"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public byte[] TAG_VCONST_217
         {
@@ -498,30 +525,28 @@
         }
         public int TAG_MBUS_DEV_218
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_218"].Read()); }
-            set { model.Parameters["TAG_MBUS_DEV_218"].Write(value); raiseEvent("TAG_MBUS_DEV_218"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_MBUS_RECORD_EXPONENT_218
         {
-            get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_218"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_218"].Write(value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_218"); }
+            get { return readSignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_MBUS_RECORD_POS_218
         {
-            // Same char-based float read as every record position tag: integer input 0 to 65535
-            // only.
-            get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_218"].Read()); }
-            set { model.Parameters["TAG_MBUS_RECORD_POS_218"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_218"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public int TAG_RS485_REG_ADDR_218
         {
-            get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_218"].Read()); }
-            set { model.Parameters["TAG_RS485_REG_ADDR_218"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_218"); }
+            get { return readUnsignedTag(); }
+            set { writeNumberTag(value); }
         }
         public float TAG_RS485_ADDR_218
         {
-            get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_218"].Read()); }
-            set { model.Parameters["TAG_RS485_ADDR_218"].Write(value); raiseEvent("TAG_RS485_ADDR_218"); }
+            get { return readCharTag(); }
+            set { writeNumberTag(value); }
         }
         public byte[] TAG_VCONST_218
         {
